The bounce a gem plays after a drop, or when a swap is refused, only works when it runs along a single axis. If the offset has both an x and a y part, whichever axis arrives first reverses the bounce, and the other axis then snaps or stops partway. The gem can end up off its cell. A bounce with no offset at all never finishes, so the gem reports itself as moving for good and can stall the board. Bounce motion should move both axes together, always return the gem to where it started, and never hang.

UpdateFalsePosition runs a bounce as two legs. It computes a velocity vector _V from m_CurrentPos to m_FalseMove, then handles x and y in two independent branches. Each branch moves its axis by six times its offset per second and snaps to the endpoint when the next step would overshoot. Whichever branch arrives first does all the leg bookkeeping. If m_StartFalseMove is set, it swaps m_FalseMove and m_CurrentPos for the return leg. Otherwise it clears m_InFalseMove. This bookkeeping is copied four times, once per sign of each axis.

The fault is that the leg ends as soon as one axis arrives, not when both have. Take a bounce from (0, 0) with offset (0.1, 0.1) and a frame time of 1/60. Both axes step 0.01 per frame. In the arrival frame the x branch snaps x to 0.1 and swaps the endpoints, so m_FalseMove becomes (0, 0). The y branch still uses the _V computed before the swap, so it takes the positive-y path. It compares y plus 0.01 with the new m_FalseMove.y of 0, finds it greater, and snaps y to 0. Because m_StartFalseMove is already false by then, it also clears m_InFalseMove. The bounce ends with the gem at (0.1, 0), neither where it began nor where it was heading. If y happens to arrive a frame before x, the swap happens early and x turns back without ever reaching its far point.

The second fault is a bounce with no offset. When both components of _V are zero, none of the four branches fires. m_InFalseMove stays true forever and IsMove keeps returning true. FalseMoveTo refuses any further bounce, and the battle code waits on IsMove before treating a gem as settled, so such a gem probably holds up the board indefinitely. This can happen when a gem flagged Droping finishes a move with no y velocity. The bounce offset is m_MoveVec.y / 100, which is then 0. It can also happen when FalseMoveTo is called with the gem's own position.

I want one rule for a leg: each axis moves at six times its own offset per second, and the leg is over only when every axis has reached its endpoint. Then the swap-or-finish bookkeeping happens once, after both axes have been stepped, and not inside whichever branch gets there first. An axis with no offset counts as arrived from the start. That covers single-axis bounces and also makes a bounce with no offset finish instead of hanging.

To get there I rewrite UpdateFalsePosition around a small static helper, StepFalseAxis. It takes the current coordinate, the leg's start and end on that axis, and the scale factor (frame time times six). It returns the new coordinate and reports through an out flag whether the axis has arrived. It decides direction from the sign of the leg offset, as the old branches did. If the next position passes the endpoint strictly (greater for a positive offset, less for a negative one), it snaps to the endpoint, keeping the old comparison exactly. For a zero offset it returns the coordinate unchanged and reports arrival. UpdateFalsePosition calls it for x and y, writes the position once as a Vector3 with z of 0, as every old branch did, and then swaps the endpoints or clears m_InFalseMove only if both flags are set.

An axis that arrives before the other is snapped to its endpoint and holds there. On later frames the next step still overshoots, so the helper keeps returning the endpoint and keeps reporting arrival while the slower axis catches up. For the example above, the new code brings both axes to (0.1, 0.1) in the same frame, swaps, and on the return leg both step -0.01 per frame back to (0, 0). Only then does m_InFalseMove clear.

I considered keeping the four branches and only moving the swap out of them. That would still leave four copies of the same arithmetic, and the y branches would still read a _V computed before a swap in the same frame. A helper whose inputs are the leg's own endpoints reads both axes from the same unswapped state in each frame. The doubled sign handling then lives in one place.

I also considered folding UpdatePosition's per-axis stepping into the same helper. Its stepping is driven by a velocity that grows 2% per frame, not by a fixed fraction of the leg. It works correctly today, and merging it would change its motion. I leave it as it is and keep the change to the bounce.

FalseMoveTo gets a second guard after the IsMove check. A target with the same x and y as the current position is ignored, so no bounce with nothing to travel is started. With the new stepping such a bounce would finish in two frames anyway. The guard only avoids setting m_InFalseMove for those frames and briefly making IsMove true for nothing. The guard compares exactly, as MoveTo does when it decides whether there is anything to move. The z of the target was never used and still is not.

The callers keep working as before. The drop bounce in UpdatePosition is a pure y offset and behaves exactly as it does today: same speed, same snap, same swap and the same end. The refused-swap bounce toward the selected gem's position is probably horizontal or vertical on a grid, so it also keeps its current motion. It now also comes back correctly if the two gems ever differ in both coordinates. The comment in UpdatePosition lists the cases where FalseMoveTo does nothing, so it has to mention the new case: a drop that ends with no y velocity gets no bounce. The m_FalseMove field comment says the endpoints swap at the first endpoint. It needs to say that the swap waits until both axes are there.

There are some edge cases. A frame time of zero gives a zero step, and the arrival test is strict, so a paused frame neither moves nor falsely completes a leg. A zero-offset axis leaves its coordinate untouched, which matches the old code where neither branch for that axis ran. MoveTo still cancels a bounce by clearing m_InFalseMove, and FalseMoveTo still sets both flags when it starts one, so the leftover m_StartFalseMove after a cancel still does not matter.

A test should pin down several things. A bounce with offset (0.1, 0.1) at a fixed frame time ends exactly at its start with m_InFalseMove false. A pure y bounce of -0.1 moves at -0.6 per second and takes about 1/6 s per leg, as before. FalseMoveTo with the gem's own position leaves IsMove false. A bounce started with a zero offset on one axis never moves that axis.

@@ -99,8 +99,8 @@
         private Elemental_Warlords.Battle.Battle m_Field;
 
         /// <summary>
-        /// Endpoints of a bounce. UpdateFalsePosition swaps them at the first endpoint so the gem
-        /// returns to where it started.
+        /// Endpoints of a bounce. UpdateFalsePosition swaps them once both axes have reached the
+        /// first endpoint, so the gem returns to where it started.
         /// </summary>
         private Vector2 m_FalseMove = new Vector2();
         private Vector2 m_CurrentPos = new Vector2();
@@ -575,6 +575,8 @@
                         Field.PlayGemFall();
                         // m_NeedToMove is already false here, but IsMove can still be true from
                         // the timeout or the countdown; in that case FalseMoveTo does nothing.
+                        // It also does nothing when the move ended with no y velocity, since the
+                        // bounce would then have no offset.
                         this.FalseMoveTo(new Vector3(this.transform.position.x, this.transform.position.y + m_MoveVec.y / 100, this.transform.position.z));
                         m_Droping = false;
                     }
@@ -675,11 +677,17 @@
         
         /// <summary>
         /// Starts a bounce out to _To and back to the current position. It is ignored while IsMove
-        /// is true, so it never interrupts a move, a countdown or a running bounce.
+        /// is true, so it never interrupts a move, a countdown or a running bounce. It is also
+        /// ignored when _To has the gem's own x and y, since such a bounce has nothing to travel.
         /// </summary>
         public void FalseMoveTo(Vector3 _To)
         {
             if (IsMove)
+            {
+                return;
+            }
+
+            if (_To.x == transform.position.x && _To.y == transform.position.y)
             {
                 return;
             }
@@ -695,102 +703,66 @@
         }
 
         /// <summary>
-        /// Each leg moves at six times its offset per second, so it takes about 1/6 s whatever its
-        /// length. E.g. an offset of -0.1 in y moves at -0.6 per second. Reaching the first
-        /// endpoint swaps the endpoints for the return leg; reaching the second ends the bounce.
+        /// Both axes travel one leg together. Each moves at six times its offset per second, so a
+        /// leg takes about 1/6 s whatever its length, and an axis with no offset counts as arrived
+        /// from the start. E.g. an offset of -0.1 in y moves at -0.6 per second. A leg ends only
+        /// when every axis has reached its endpoint: after the first leg the endpoints swap for the
+        /// return, and after the second the bounce ends.
         /// </summary>
         private void UpdateFalsePosition()
         {
-            Vector2 _V = new Vector2(m_FalseMove.x - m_CurrentPos.x,
-                m_FalseMove.y - m_CurrentPos.y);
-
-            if (_V.x > 0)
-            {
-                if (this.transform.position.x + _V.x * UnityEngine.Time.deltaTime * 6.0f > m_FalseMove.x)
-                {
-                    
-                    this.transform.position = new Vector3(m_FalseMove.x, this.transform.position.y, 0);
-                    if (m_StartFalseMove)
-                    {
-                        m_StartFalseMove = false;
-                        Vector2 _Temp = m_FalseMove;
-                        m_FalseMove = m_CurrentPos;
-                        m_CurrentPos = _Temp;
-                    }else
-                    {
-                        m_InFalseMove = false;
-                    }
-                }
-                else
-                {
-                    this.transform.position = new Vector3(this.transform.position.x + _V.x * UnityEngine.Time.deltaTime * 6.0f, this.transform.position.y, 0);
-                }
-            }
-            else  if (_V.x < 0)
-            {
-                if (this.transform.position.x + _V.x * UnityEngine.Time.deltaTime * 6.0f < m_FalseMove.x)
-                {
-                    this.transform.position = new Vector3(m_FalseMove.x, this.transform.position.y, 0);
-                    if (m_StartFalseMove)
-                    {
-                        m_StartFalseMove = false;
-                        Vector2 _Temp = m_FalseMove;
-                        m_FalseMove = m_CurrentPos;
-                        m_CurrentPos = _Temp;
-                    }else
-                    {
-                        m_InFalseMove = false;
-                    }
-                }
-                else
-                {
-                    this.transform.position = new Vector3(this.transform.position.x + _V.x * UnityEngine.Time.deltaTime * 6.0f, this.transform.position.y, 0);
-                }
-            }
-            
-            if (_V.y > 0)
-            {
-                if (this.transform.position.y + _V.y * UnityEngine.Time.deltaTime * 6.0f > m_FalseMove.y)
-                {
-                    this.transform.position = new Vector3(this.transform.position.x, m_FalseMove.y, 0);
-                    if (m_StartFalseMove)
-                    {
-                        m_StartFalseMove = false;
-                        Vector2 _Temp = m_FalseMove;
-                        m_FalseMove = m_CurrentPos;
-                        m_CurrentPos = _Temp;
-                    }else
-                    {
-                        m_InFalseMove = false;
-                    }
-                }
-                else
-                {
-                    this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + _V.y * UnityEngine.Time.deltaTime * 6.0f, 0);
-                }
-            }
-
-            else if (_V.y < 0)
-            {
-                if (this.transform.position.y + _V.y * UnityEngine.Time.deltaTime * 6.0f < m_FalseMove.y)
-                {
-                    this.transform.position = new Vector3(this.transform.position.x, m_FalseMove.y, 0);
-                    if (m_StartFalseMove)
-                    {
-                        m_StartFalseMove = false;
-                        Vector2 _Temp = m_FalseMove;
-                        m_FalseMove = m_CurrentPos;
-                        m_CurrentPos = _Temp;
-                    }else
-                    {
-                        m_InFalseMove = false;
-                    }
-                }
-                else
-                {
-                    this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + _V.y * UnityEngine.Time.deltaTime * 6.0f, 0);
-                }
-            }
+            float _Scale = UnityEngine.Time.deltaTime * 6.0f;
+            bool bX;
+            bool bY;
+
+            float _X = StepFalseAxis(this.transform.position.x, m_CurrentPos.x, m_FalseMove.x, _Scale, out bX);
+            float _Y = StepFalseAxis(this.transform.position.y, m_CurrentPos.y, m_FalseMove.y, _Scale, out bY);
+            this.transform.position = new Vector3(_X, _Y, 0);
+
+            if (!bX || !bY)
+            {
+                return;
+            }
+
+            if (m_StartFalseMove)
+            {
+                m_StartFalseMove = false;
+                Vector2 _Temp = m_FalseMove;
+                m_FalseMove = m_CurrentPos;
+                m_CurrentPos = _Temp;
+            }
+            else
+            {
+                m_InFalseMove = false;
+            }
+        }
+
+        /// <summary>
+        /// Steps one coordinate of a bounce leg that runs from _From to _To. The step is the leg's
+        /// offset times _Scale. If the step would pass _To, the coordinate snaps to _To and
+        /// _Arrived is set. With no offset on this axis the coordinate stays as it is and counts
+        /// as arrived.
+        /// </summary>
+        private static float StepFalseAxis(float _Pos, float _From, float _To, float _Scale, out bool _Arrived)
+        {
+            float _Offset = _To - _From;
+            float _Next = _Pos + _Offset * _Scale;
+
+            if (_Offset > 0)
+            {
+                _Arrived = _Next > _To;
+            }
+            else if (_Offset < 0)
+            {
+                _Arrived = _Next < _To;
+            }
+            else
+            {
+                _Arrived = true;
+                return _Pos;
+            }
+
+            return _Arrived ? _To : _Next;
         }
 
         /// <summary>
